The ten argument slots of StringEventRelay are marked for serialization, but they are plain object fields, which Unity does not serialize. They never appear in the inspector, nothing is saved for them, and every slot starts out null. A text such as "{0} / {1}" therefore shows a blank maximum until some script supplies it. Designers should be able to give each slot a typed starting value in the inspector, and to return all slots to those values with one call that notifies listeners once. Relays already in scenes must keep behaving as they do today.

The slots m_Arg0 to m_Arg9 each carry SerializeField, and the first sits under an "API" header, so the evident intent is that they can be filled in from the inspector. That intent is not met. Their type is object, and Unity's serializer does not handle System.Object fields, so it skips them without complaint. No field is drawn, no value is saved with the scene or prefab, and each slot begins as the null in its initializer.

This matters because the relay always formats all ten slots together. A relay used for a counter with a fixed maximum needs the maximum in one slot and the running number in another. Today the fixed part can only come from code or from another event that happens to run first, although it is exactly the sort of constant a designer expects to type in beside the format.

Take the format "{0} / {1}" with nothing stored in slot 1. Under the present lines SetArg0(3) stores 3 and triggers, and string.Format treats the null in slot 1 as nothing, so listeners receive "3 / " with a trailing space. With an integer starting value of 10 for slot 1, the same call gives "3 / 10".

The slots themselves have to stay object, since the public arg0 property returns whatever was stored and callers may rely on getting the same boxed value back. So I leave the runtime fields alone, drop the attribute that does nothing for them, and put a serializable preset next to each one. A preset holds a type selector and one field each for bool, int, float and string, and hands back the chosen one as an object.

Simply making the presets strings would be shorter, but it would lose formatting. With "{0}: {1:0.0}", "Speed" in slot 0 and a float 3.14 in slot 1, the result is "Speed: 3.1", because the float honours the format specifier. The string "3.14" ignores the specifier and yields "Speed: 3.14". The typed getters suffer too, since parsing text as a number depends on the culture. A typed preset avoids both.

SerializeReference might look like a way to keep a single field per slot, but it is meant for custom managed classes and not for boxed primitives, so it does not solve this. A small nested class with plain fields is serialized by every Unity version the component is likely to meet, and the default inspector draws it without a custom editor.

Compatibility rests on the selector's first member, Empty, which yields null. Existing scenes have no data for the presets, so they come up with the initializers, every slot stays null and the output is what it is now. The attribute can go from the object fields for the same reason: nothing was ever saved under those names, so there is no data to migrate.

The next question is when the presets reach the slots. Awake is the natural place, but it is not enough by itself. Another component's Awake can call a SetArgN method before the relay's own Awake has run, and a relay on an inactive object can be triggered without Awake running at all. In both cases the string would go out with the fixed parts missing. So the value getter also applies the presets before formatting, which covers every Trigger as well.

That makes it necessary to apply them only once. A flag records that it has happened, and each slot takes its preset only if it is still null at that moment. If something stores 7 in slot 0 before Awake and the preset is 1, the 7 survives. Once the flag is set, a slot deliberately set to null stays null and formats as nothing, instead of springing back to the preset on the next read.

One corner remains: a null stored before the first application cannot be told apart from a slot nobody has touched, so it takes the preset. Distinguishing them would mean tracking a written state in every setter of every slot, which is a lot of machinery for a rare case, and it can only arise on a relay that someone has given presets. Similarly, reading arg0 directly before either Awake or the first format returns what is stored, usually null. I state that on arg0 so that nobody has to discover it.

I mark the flag NonSerialized on purpose. When scripts reload in the editor during play, Unity can carry private fields of supported types across, but the object slots are lost. A flag that survived as true would leave the slots null for good. With the attribute it returns to false, and the next format fills the presets in again.

Awake applies the presets silently. Broadcasting at that point would send a string that listeners do not get today, even from relays with no presets at all, and its timing relative to other objects' setup would be arbitrary. Whoever wants the opening text shown can call Trigger when the scene is ready. If a subclass somewhere declares its own Awake, Unity would run that one instead, which still has to be checked in the project, but the first formatted string would then apply the presets anyway.

Returning to the starting values belongs with this, because after a restart of a round the authored numbers are what the text should show again. ResetArgs assigns all ten slots from their presets, including null for the Empty ones, and then triggers once. It sets the flag too, as there is nothing left to apply. With 3 in slot 0, 25 in slot 1, an Empty preset for slot 0 and 10 for slot 1, it emits " / 10" a single time. Taking no parameter, it can be wired to a button from the inspector. Two comments need to follow: the one on onTrigger, which lists what causes a broadcast, and the one on slot 4, which says only SetArg4 fires it.

A test should pin down that a relay with every preset Empty formats exactly as before, that an integer preset of 10 in slot 1 turns SetArg0(3) into "3 / 10" both on an active relay and on one that has never been active, and that a value stored before Awake is not overwritten. It should also check that a null stored after Awake stays null, and that ResetArgs restores every slot with exactly one invocation of onTrigger.

@@ -4,7 +4,8 @@
  * convert on read, and SetArgN overloads. The properties only store a value, while every SetArgN
  * overload stores it and then calls Trigger. Trigger formats the current slots with m_Format
  * through value and invokes onTrigger with the result, so listeners always see all ten slots
- * combined.
+ * combined. Each slot starts from its preset, m_Preset0 to m_Preset9, which is edited in the
+ * inspector. ResetArgs puts all ten slots back to their presets and triggers once.
  */
 using System;
 using UnityEngine;
@@ -18,29 +19,86 @@
 		/// The slots feed placeholders {0} to {9} of m_Format in order, and a null slot formats as
 		/// nothing.
 		/// </summary>
+		private object m_Arg0 = null;
+		private object m_Arg1 = null;
+		private object m_Arg2 = null;
+		private object m_Arg3 = null;
+		private object m_Arg4 = null;
+		private object m_Arg5 = null;
+		private object m_Arg6 = null;
+		private object m_Arg7 = null;
+		private object m_Arg8 = null;
+		private object m_Arg9 = null;
+
+		/// <summary>
+		/// Selects which field of a SlotPreset is used. Empty, the default, leaves the slot null.
+		/// </summary>
+		private enum PresetType
+		{
+			Empty,
+			Bool,
+			Int,
+			Float,
+			String
+		}
+
+		/// <summary>
+		/// Starting value of one slot. Unity does not serialize object fields, so the value is kept
+		/// in typed fields and boxed when the slot takes it.
+		/// </summary>
+		[Serializable]
+		private class SlotPreset
+		{
+			public PresetType type = PresetType.Empty;
+			public bool boolValue = false;
+			public int intValue = 0;
+			public float floatValue = 0f;
+			public string stringValue = null;
+
+			public object GetValue()
+			{
+				switch (type)
+				{
+					case PresetType.Bool:
+						return boolValue;
+					case PresetType.Int:
+						return intValue;
+					case PresetType.Float:
+						return floatValue;
+					case PresetType.String:
+						return stringValue;
+					default:
+						return null;
+				}
+			}
+		}
+
+		// Api.
 		[Header("API")]
-
-		// Api.
-		[SerializeField]
-		private object m_Arg0 = null;
-		[SerializeField]
-		private object m_Arg1 = null;
-		[SerializeField]
-		private object m_Arg2 = null;
-		[SerializeField]
-		private object m_Arg3 = null;
-		[SerializeField]
-		private object m_Arg4 = null;
-		[SerializeField]
-		private object m_Arg5 = null;
-		[SerializeField]
-		private object m_Arg6 = null;
-		[SerializeField]
-		private object m_Arg7 = null;
-		[SerializeField]
-		private object m_Arg8 = null;
-		[SerializeField]
-		private object m_Arg9 = null;
+		[SerializeField]
+		private SlotPreset m_Preset0 = new SlotPreset();
+		[SerializeField]
+		private SlotPreset m_Preset1 = new SlotPreset();
+		[SerializeField]
+		private SlotPreset m_Preset2 = new SlotPreset();
+		[SerializeField]
+		private SlotPreset m_Preset3 = new SlotPreset();
+		[SerializeField]
+		private SlotPreset m_Preset4 = new SlotPreset();
+		[SerializeField]
+		private SlotPreset m_Preset5 = new SlotPreset();
+		[SerializeField]
+		private SlotPreset m_Preset6 = new SlotPreset();
+		[SerializeField]
+		private SlotPreset m_Preset7 = new SlotPreset();
+		[SerializeField]
+		private SlotPreset m_Preset8 = new SlotPreset();
+		[SerializeField]
+		private SlotPreset m_Preset9 = new SlotPreset();
+
+		// Not serialized, because the slots do not survive a script reload either.
+		[NonSerialized]
+		private bool m_PresetsApplied = false;
 
 		// Member.
 		[Header("Format")]
@@ -50,7 +108,7 @@
 
 		/// <summary>
 		/// Receives the formatted string on every Trigger call, including the one made by each
-		/// SetArgN call.
+		/// SetArgN call and by ResetArgs.
 		/// </summary>
 		[Header("Events")]
 		public TypedUnityEvents.StringEvent onTrigger = new TypedUnityEvents.StringEvent();
@@ -67,6 +125,11 @@
 			get { return m_Format; }
 		}
 
+		/// <summary>
+		/// Returns the stored object unconverted. Like every slot, it takes its preset in Awake or
+		/// when a string is first formatted, whichever comes first; until then an untouched slot
+		/// reads null.
+		/// </summary>
 		public object arg0
 		{
 			set { m_Arg0 = value; }
@@ -338,7 +401,7 @@
 
 		/// <summary>
 		/// Slot 4 fills {4}; as with the other slots, the properties store silently and only
-		/// SetArg4 fires onTrigger.
+		/// SetArg4 and ResetArgs fire onTrigger.
 		/// </summary>
 		public object arg4
 		{
@@ -718,12 +781,15 @@
 		/// <summary>
 		/// Formats on every read, so the result reflects the current slots and format. A
 		/// placeholder above {9} or a malformed format throws FormatException. For example, "{0}:
-		/// {1:0.0}" with "Speed" and 3.14f gives "Speed: 3.1".
+		/// {1:0.0}" with "Speed" and 3.14f gives "Speed: 3.1". Presets are applied first if Awake
+		/// has not done so yet.
 		/// </summary>
 		public string value
 		{
 			get
 			{
+				ApplyPresets();
+
 				return string.Format
 				(
 					m_Format,
@@ -742,6 +808,61 @@
 			onTrigger.Invoke(value);
 		}
 
+		/// <summary>
+		/// Puts every slot back to its preset, clearing those whose preset is Empty, and fires
+		/// onTrigger once.
+		/// </summary>
+		public void ResetArgs()
+		{
+			m_PresetsApplied = true;
+
+			m_Arg0 = m_Preset0.GetValue();
+			m_Arg1 = m_Preset1.GetValue();
+			m_Arg2 = m_Preset2.GetValue();
+			m_Arg3 = m_Preset3.GetValue();
+			m_Arg4 = m_Preset4.GetValue();
+			m_Arg5 = m_Preset5.GetValue();
+			m_Arg6 = m_Preset6.GetValue();
+			m_Arg7 = m_Preset7.GetValue();
+			m_Arg8 = m_Preset8.GetValue();
+			m_Arg9 = m_Preset9.GetValue();
+
+			Trigger();
+		}
+
+		/// <summary>
+		/// Fills the slots without firing onTrigger.
+		/// </summary>
+		private void Awake()
+		{
+			ApplyPresets();
+		}
+
+		/// <summary>
+		/// Runs once. Slots that were given a value beforehand keep it, and a slot set to null
+		/// afterwards stays null.
+		/// </summary>
+		private void ApplyPresets()
+		{
+			if (m_PresetsApplied)
+			{
+				return;
+			}
+
+			m_PresetsApplied = true;
+
+			m_Arg0 = m_Arg0 ?? m_Preset0.GetValue();
+			m_Arg1 = m_Arg1 ?? m_Preset1.GetValue();
+			m_Arg2 = m_Arg2 ?? m_Preset2.GetValue();
+			m_Arg3 = m_Arg3 ?? m_Preset3.GetValue();
+			m_Arg4 = m_Arg4 ?? m_Preset4.GetValue();
+			m_Arg5 = m_Arg5 ?? m_Preset5.GetValue();
+			m_Arg6 = m_Arg6 ?? m_Preset6.GetValue();
+			m_Arg7 = m_Arg7 ?? m_Preset7.GetValue();
+			m_Arg8 = m_Arg8 ?? m_Preset8.GetValue();
+			m_Arg9 = m_Arg9 ?? m_Preset9.GetValue();
+		}
+
 		#endregion
 	}
 }
